In 2P mode both players pick their fighters at the same time, but a confirmation can never be taken back. If a player confirms the wrong fighter, their only way out is the Menu message. That leaves the whole selection screen for the main menu, even when the message clearly comes from the player who confirmed.

The second confirmation also switches to the arena step in the same frame. Its voice line and "Win" animation are cut off before anyone sees them.

Each player should be able to withdraw their own confirmation. The jump to the arena should wait briefly after both players have confirmed.

In the 2P branch of Update, the Player1 step runs a simultaneous pick. "1P_Key:Enter" sets IsConform1, plays player 1's voice on channel 1, plays "Win" on the model in slot PlayerIndex1 and stops the 1P prompt loop. "2P_Key:Enter" does the same for player 2 on channel 3. Once IsConform1 and IsConform2 are both true, the last check in that branch calls ShowChooseStep with Place right away. Nothing ever clears a confirmation except ShowChooseStep itself. While a flag is set, MoveMenu, MoveToObject, MoveMenu2P and MoveToObject2P all refuse to move that player's cursor. A confirmed player is therefore stuck.

The only Menu handling in the 2P branch is the last arm of the 2P chain. It matches "Key:Menu" as a substring and calls GoBack. In the Player1 step GoBack loads "MainMenu". Because matching is by substring, a message carrying "1P_Key:Menu" or "2P_Key:Menu" ends up there too, provided it contains none of the 2P Enter or arrow texts. The 1P chain has no Menu arm, so it never catches it.

So today a confirmed player who presses their own Menu throws both players back to the main menu. The input side probably sends per-player prefixes for Menu just as it does for Enter and the arrows, so the information needed to do better is already in the message.

The second problem is timing. The second confirmation and the both-confirmed check run in the same Update call. The step change moves UICamera to y 1101, and the "Win" and voice that the Enter arm just started belong to a panel that is no longer on screen.

For the confirmations I want one private method that both Enter arms call. It takes the player number and does exactly what the two inline blocks do now: the voice on channel 1 or 3, "Win" when the slot's PlayerIndexs entry is not 0, the prompt set to WrapMode.Once, the flag set, and "MenuConform". It returns early if that player has already confirmed, like the present IsConform checks. When the call leaves both flags true, it stores the time at which the step may move on, Time.time plus a 1.5 second constant.

The Enter arms shrink to one call each. The 2P Enter arm keeps its early return outside the Player1 step, so that path still skips the close message and the final check, as before.

The both-confirmed check gains a third condition: Time.time must have reached the stored time. Because the check still needs both flags, a withdrawal during the pause simply stops the jump. A fresh confirmation afterwards sets a new time.

I considered a coroutine that waits and then calls ShowChooseStep. A coroutine would have to be stopped on every withdrawal and on GoBack, and it could fire after the step had already changed. A stored time that the existing per-frame check compares against needs no cleanup. ShowChooseStep already clears both flags, so a stale time left behind is harmless.

For withdrawal I keep GoBack as the fallback and put a check in front of it in the "Key:Menu" arm. A new private method gets the message. It returns false outside the Player1 step, and in that case the arm calls GoBack as now. If the message contains "1P_Key:Menu" and IsConform1 is set, the method does four things: it clears the flag, sets Pic1P back to WrapMode.Loop (which also plays it, through SetAnimationMode), stops "Win" on that slot's model and plays "Idle", then plays "MenuBack". Player 2 is handled the same way with "2P_Key:Menu", IsConform2 and Pic2P. In any other case it returns false and GoBack runs.

That keeps a bare "Key:Menu" going back exactly as today. It also means that a player who has not confirmed still leaves with Menu. Only a confirmed player's own Menu is turned into a withdrawal.

Stopping "Win" needs care with the layers LoadPlayers set up. "Win" sits on layer 1 with WrapMode.Once and "Idle" loops on layer 0. Stopping "Win" by name ends the override, and playing "Idle" makes sure layer 0 is running. The slot holding character 0 has no model, so the same PlayerIndexs check used everywhere else guards this.

Once a flag is cleared, MoveMenu and MoveMenu2P accept moves again. The shared highlight and the 2P cursor kept their rows and columns while frozen, so the player continues from the confirmed cell.

Two examples, in 2P mode with player 1 confirmed on slot 2. If the frame's message is "1P_Key:Menu", the present code reaches the "Key:Menu" arm and GoBack, and the scene "MainMenu" loads. With the new lines IsConform1 becomes false, the 1P prompt loops again, slot 2's model drops "Win", "MenuBack" plays and the screen stays.

In the second example player 1 has confirmed and player 2 confirms at Time.time 10.0. Today the final check runs in that same call and the arena step starts at 10.0. Now the stored time is 11.5. The check fails every frame until Time.time reaches 11.5, so player 2's voice and "Win" can play while the player panel is still in view.

A few edge cases. A message containing both Enter prefixes confirms both players in one call and now also waits for the pause. A message with both Menu prefixes, with both players confirmed, withdraws only player 1, because the 1P test comes first. A bare "Key:Menu" during the pause still goes back to the main menu, as it does after confirming today. If DeviceProcess is busy during the pause, Update returns before the check, and the jump happens on the first free frame after the stored time.

The header comment promises that two confirmations jump straight on, and the IsConform summary names only ShowChooseStep as clearing the flags. Both need to mention the withdrawal and the pause.

A test should pin down these behaviours. After "1P_Key:Enter" and then "1P_Key:Menu" in 2P mode, the step is still Player1 and the preview of the chosen slot no longer plays "Win". After both Enter messages the step stays Player1 until 1.5 seconds have passed, then becomes Place. A bare "Key:Menu" with nothing confirmed still leaves for the main menu.

@@ -3,8 +3,9 @@
  * for both players, difficulty, arena, and then the "Fighting" scene. ShowChooseStep enters a step
  * by playing panel animations and rebuilding Menus, a grid of cells keyed "m{row},{column}".
  * Update reads one GameFifo message per frame and sends it to MoveMenu, GoNext or GoBack. In 2P
- * mode both players pick at once during the Player1 step, each with an own cursor, and two
- * confirmations jump straight to the arena step. The static model arrays must be filled by
+ * mode both players pick at once during the Player1 step, each with an own cursor; a player's own
+ * Menu message withdraws that player's confirmation, and two confirmations jump straight to the
+ * arena step after a short pause. The static model arrays must be filled by
  * LoadPlayers before Start, which reparents them, and ReleasePlayers returns them under the
  * GlobalSetting object.
  */
@@ -43,11 +44,17 @@
 	private int PlayerIndex1 = 0;
 	private int PlayerIndex2 = 0;
 	/// <summary>
-	/// Confirmations of the 2P simultaneous pick; every ShowChooseStep clears them, and while set
-	/// they freeze that player's cursor.
+	/// Confirmations of the 2P simultaneous pick; every ShowChooseStep clears them, a confirmed
+	/// player's own Menu message withdraws them, and while set they freeze that player's cursor.
 	/// </summary>
 	private bool IsConform1 = false;
 	private bool IsConform2 = false;
+	/// <summary>
+	/// Earliest Time.time at which two confirmations move on to the arena step; the second
+	/// confirmation sets it, so its voice and "Win" play before the panels change.
+	/// </summary>
+	private float BothConformTime = 0;
+	private const float ConformDelay = 1.5f;
 	
 	private CharacterData NowPlayer1;
 	private CharacterData NowPlayer2;
@@ -596,17 +603,7 @@
 						// In the Player1 step Enter only confirms player 1, plays the character's
 						// voice and "Win", and stops the prompt loop.
 						if (ChooseStep == enumChooseType.Player1) {
-								if (IsConform1 == false) {
-										if (NowPlayer1 != null) {
-												SoundProcess.SoundPlay (1, NowPlayer1.Name + "-Show");
-										}
-										SoundProcess.SoundPlay ((int)ESoundFile.Sound, "MenuConform");
-										if (PlayerIndexs [PlayerIndex1] != 0) {
-												Player1Objects [PlayerIndex1].animation.Play ("Win");
-										}
-										SetAnimationMode (Pic1P, WrapMode.Once);
-										IsConform1 = true;
-								}
+								ConformPlayer (1);
 						} else {
 								GoNext ();
 						}
@@ -625,17 +622,7 @@
 						if (ChooseStep != enumChooseType.Player1) {
 								return;
 						}
-						if (IsConform2 == false) {
-								if (NowPlayer2 != null) {
-										SoundProcess.SoundPlay (3, NowPlayer2.Name + "-Show");
-								}
-								SoundProcess.SoundPlay ((int)ESoundFile.Sound, "MenuConform");
-								if (PlayerIndexs [PlayerIndex2] != 0) {
-										Player2Objects [PlayerIndex2].animation.Play ("Win");
-								}
-								SetAnimationMode (Pic2P, WrapMode.Once);
-								IsConform2 = true;
-						}
+						ConformPlayer (2);
 				} else if (msg.IndexOf ("2P_Key:Up", 0) >= 0) {
 						MoveMenu2P (-1, 0);
 				} else if (msg.IndexOf ("2P_Key:Down", 0) >= 0) {				
@@ -645,14 +632,18 @@
 				} else if (msg.IndexOf ("2P_Key:Right", 0) >= 0) {				
 						MoveMenu2P (0, 1);
 				} else if (msg.IndexOf ("Key:Menu", 0) >= 0) {
-						GoBack ();
+						// A confirmed player's own Menu withdraws that confirmation; any other Menu
+						// message steps back as before.
+						if (CancelConform (msg) == false) {
+								GoBack ();
+						}
 				}
 				if (msg.IndexOf ("CloseVelnevoAPP", 0) >= 0) {
 						StartCoroutine (GlobalSetting.CloseVelnevoAPP ());
 				}
-				// Both confirmed: goes straight to the arena step, skipping the Player2 and Level
-				// steps.
-				if (ChooseStep == enumChooseType.Player1 && IsConform1 == true && IsConform2 == true) {
+				// Both confirmed and the pause over: goes straight to the arena step, skipping the
+				// Player2 and Level steps. A withdrawal during the pause cancels the jump.
+				if (ChooseStep == enumChooseType.Player1 && IsConform1 == true && IsConform2 == true && Time.time >= BothConformTime) {
 						ShowChooseStep (enumChooseType.Place);
 				}
 		}else {
@@ -908,6 +899,84 @@
 			}
 		}
 		IsMoveMenu2P = false;
+	}
+	/// <summary>
+	/// Confirms one player of the 2P simultaneous pick: plays the character's voice and "Win" and
+	/// stops that player's prompt loop. The confirmation that leaves both players confirmed starts
+	/// the pause before the arena step.
+	/// </summary>
+	private void ConformPlayer(int player)
+	{
+		if (player == 1)
+		{
+			if (IsConform1 == true) return;
+			if (NowPlayer1 != null)
+			{
+				SoundProcess.SoundPlay(1, NowPlayer1.Name + "-Show");
+			}
+			if (PlayerIndexs[PlayerIndex1] != 0)
+			{
+				Player1Objects[PlayerIndex1].animation.Play("Win");
+			}
+			SetAnimationMode(Pic1P, WrapMode.Once);
+			IsConform1 = true;
+		}
+		else
+		{
+			if (IsConform2 == true) return;
+			if (NowPlayer2 != null)
+			{
+				SoundProcess.SoundPlay(3, NowPlayer2.Name + "-Show");
+			}
+			if (PlayerIndexs[PlayerIndex2] != 0)
+			{
+				Player2Objects[PlayerIndex2].animation.Play("Win");
+			}
+			SetAnimationMode(Pic2P, WrapMode.Once);
+			IsConform2 = true;
+		}
+		SoundProcess.SoundPlay((int)ESoundFile.Sound, "MenuConform");
+		if (IsConform1 == true && IsConform2 == true)
+		{
+			BothConformTime = Time.time + ConformDelay;
+		}
+	}
+	/// <summary>
+	/// Withdraws a confirmation of the 2P simultaneous pick when the Menu message comes from a
+	/// player who has confirmed: the prompt loops again and the model drops "Win". Returns false
+	/// outside the Player1 step or when that player has not confirmed.
+	/// </summary>
+	private bool CancelConform(string msg)
+	{
+		if (ChooseStep != enumChooseType.Player1) return false;
+		if (msg.IndexOf("1P_Key:Menu", 0) >= 0 && IsConform1 == true)
+		{
+			IsConform1 = false;
+			SetAnimationMode(Pic1P, WrapMode.Loop);
+			StopWin(Player1Objects, PlayerIndex1);
+		}
+		else if (msg.IndexOf("2P_Key:Menu", 0) >= 0 && IsConform2 == true)
+		{
+			IsConform2 = false;
+			SetAnimationMode(Pic2P, WrapMode.Loop);
+			StopWin(Player2Objects, PlayerIndex2);
+		}
+		else
+		{
+			return false;
+		}
+		SoundProcess.SoundPlay((int)ESoundFile.Sound, "MenuBack");
+		return true;
+	}
+	/// <summary>
+	/// Ends "Win" on the model of a slot so the looping "Idle" shows again; the slot holding
+	/// character 0 has no model and is skipped.
+	/// </summary>
+	private void StopWin(GameObject[] objects, int slot)
+	{
+		if (PlayerIndexs[slot] == 0) return;
+		objects[slot].animation.Stop("Win");
+		objects[slot].animation.Play("Idle");
 	}
 	/// <summary>
 	/// Handles a left mouse or touch press at most every 0.5 s by casting a ray from the UI camera.
